Saving an assessment grid entry to XML breaks when its name or value contains a character that XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. Depending on the writer, the save either throws partway through the entry or produces text that cannot be read back, so one stray character can cost the user the whole document. Such entries should save to well-formed XML with the rest of their text intact and the words still separated. Entries with ordinary text, the binary form and the in-memory values must stay as they are.

GetSerialization opens an AssessmentGridEntry element, then writes Id, Name and Value as child elements and closes it. Name and Value go straight from the properties to WriteElementString. That call escapes markup such as ampersands and angle brackets, so it looks safe for any string, but escaping only helps with characters XML allows in the first place.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD and the supplementary characters that UTF-16 stores as surrogate pairs. Everything else is forbidden even as a numeric reference. A .NET string has no such limit, and nothing in these lines bridges the difference. That is the cause: the method assumes that every string is legal element content.

What happens next depends on the XmlWriter handed in. One made by XmlWriter.Create with default settings checks characters and throws an ArgumentException. By then the AssessmentGridEntry start tag has been written, so the output stops in the middle of an element. The older XmlTextWriter lets a control character out as a numeric reference, which is worse in a way, because the save seems to succeed and a conforming reader refuses the text later. Which of the two the callers use still has to be checked, but neither outcome is acceptable.

The text is not always a fixed string. I know that at least one conversion builds an entry whose value is the name of a window set taken from a configuration. Such names are probably typed or pasted by users, and a vertical tab is what some word processors use for a soft line break, so this is a plausible route for a bad character to get in.

Take an entry whose Value is "Good", U+000B, "Fit". Under the present lines a default checking writer throws while writing the Value element. With the new lines the element holds "Good Fit" and the enclosing element closes normally. For a Name of "Low" followed by a lone U+D83D, today's call fails in the same way on a checking writer, while the new one writes "Low" and a space.

I replace each offending character with a space and do not drop it. Dropping would turn the first example into "GoodFit", joining two words that the user saw as separate. The replacement is also one character for one character, which lets the helper overwrite positions in a StringBuilder copy with the same index it uses to scan the source. A visible replacement mark such as U+FFFD would be legal as well, but it would put an odd symbol in front of users for something they probably never knew was there.

A lossless escape is the other obvious candidate, for instance the underscore notation that XmlConvert offers for names. I reject it because the loading side would then have to decode it, and any existing saved text that happens to contain such a sequence would change meaning. Older readers would also show the raw escape. With a space, the element names, their order and their nature as plain text all stay the same, so nothing that reads these documents needs to know about the change.

Switching off character checking on the writer is no answer either. The method does not own the writer, and an unchecked writer would only move the failure to the next load. Cleaning the text in the constructors would also work for XML, but it would alter what Name and Value return and what the binary form stores, for the sake of a limit that belongs to XML alone. So the cleaning sits exactly where the two strings are passed to the XML writer.

Surrogates need care. A test that looks at one char at a time would reject both halves of every emoji and every rare ideograph, although such characters are perfectly legal. The loop therefore checks first whether the current and the next char form a pair, and steps over both if they do. Only a half without its partner reaches the single-character test, where it falls in the gap between U+D7FF and U+E000 and becomes a space. The bound on the next index keeps a high surrogate at the very end of the text from reading past it.

Null must keep its present result. WriteElementString with a null value writes an empty element, so the helper returns null unchanged and the output is the same as today. Text with nothing to replace comes back as the same string instance, and the builder is only created at the first bad character, so the ordinary case costs one scan. Id needs no treatment, since its default format consists of hexadecimal digits and hyphens.

I write the range test by hand although newer framework versions have XmlConvert.IsXmlChar. The framework version this library targets still has to be checked, and seven comparisons are a small price for not depending on it. The binary writer keeps receiving Name and Value directly, and I say so in the comment there, because the two forms now differ for such text: binary probably brings back the vertical tab, XML brings back a space. The property documentation states the same, so that nobody takes the difference for corruption.

Tests should write entries through a default XmlWriter and parse the result. They should cover a vertical tab between two words, a NUL, U+FFFF, a lone high surrogate at the end and a lone low surrogate at the start, each expected to become a single space. Equally important are the texts that must pass unaltered: tab, a valid surrogate pair, markup characters, and a null that still gives an empty element. One last check should confirm that Name and Value on the entry itself are unchanged after it has been written.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ZALDETIA.CommonLibrary
@@ -15,6 +16,12 @@
         private const short m_iBinarySerializeVersion = 1;
 
         /// <summary>
+        /// Written to the Xml in place of each character that XML 1.0 cannot hold. A space keeps
+        /// the words on both sides apart, for example around a vertical tab.
+        /// </summary>
+        private const char m_cInvalidXmlReplacement = ' ';
+
+        /// <summary>
         /// Create an empty instance
         /// </summary>
         public AssessmentGridEntry()
@@ -73,22 +80,30 @@
         /// </summary>
         public Guid Id { get; private set; }
         /// <summary>
-        /// Get the Name of the assessment
+        /// Get the Name of the assessment. Characters that XML cannot hold are kept here and
+        /// become spaces only in the Xml serialization.
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Get the Value of the assessment
+        /// Get the Value of the assessment. Characters that XML cannot hold are kept here and
+        /// become spaces only in the Xml serialization.
         /// </summary>
         public string Value { get; private set; }
 
+        /// <summary>
+        /// Write the instance as an Xml element
+        /// </summary>
+        /// <param name="xmlWriter">the writer to receive the element</param>
         internal void GetSerialization(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("AssessmentGridEntry");
             // Written with the default "D" format, which the Guid string constructor used on load
             // accepts.
             xmlWriter.WriteElementString("Id", Id.ToString());
-            xmlWriter.WriteElementString("Name", Name);
-            xmlWriter.WriteElementString("Value", Value);
+            // The writer escapes markup, but characters forbidden in XML would make it throw or
+            // produce a document that cannot be loaded again.
+            xmlWriter.WriteElementString("Name", ReplaceInvalidXmlCharacters(Name));
+            xmlWriter.WriteElementString("Value", ReplaceInvalidXmlCharacters(Value));
             xmlWriter.WriteEndElement();
         }
 
@@ -116,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Make a text fit to be written as the content of an Xml element
+        /// </summary>
+        /// <param name="text">the text to write, can be null</param>
+        /// <returns>the text with each invalid character replaced, or null for null</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            // The writer turns null into an empty element, so it is passed on as it is.
+            if (text == null)
+                return null;
+
+            // Created at the first invalid character only; most texts have none.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The two halves of a surrogate pair are valid together but not alone.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (IsValidXmlCharacter(text[i]))
+                    continue;
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                // One character replaces one, so the positions in both texts stay the same.
+                cleaned[i] = m_cInvalidXmlReplacement;
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a single character is allowed in XML 1.0
+        /// </summary>
+        /// <param name="c">the character, not part of a surrogate pair</param>
+        /// <returns>true if the character can be written</returns>
+        private static bool IsValidXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         #region *** Binary serialization ***
         /// <summary>
         /// Loads the object from binary serialization data.
@@ -171,6 +232,7 @@
             writer.WriteOptimized(m_iBinarySerializeVersion);
             // Id, Name, Value order must stay in step with LoadBinarySerialization, which reads
             // positionally with no field names.
+            // Name and Value are written unaltered: only the Xml form restricts the characters.
             writer.Write(Id);
             writer.Write(Name);
             writer.Write(Value);
